The weapon awakening confirmation screen can show information that does not belong to the weapon being confirmed. If the weapon is not found, or has no awakening entry, labels keep the previous weapon's text. If a weapon has several entries, the labels follow the last one, but an earlier entry can still block the awaken button or leave its material panels on screen. Every label without a value should show a dash, a weapon without awakening data should accept no material selection, and labels, panels and button availability should all describe the same entry. Players decide on spending gold and materials from this screen.

Init serves a view that is a singleton, so the same labels, panels and flags are reused for each weapon the player opens. It therefore has to undo whatever the last call left behind. At present it does that for the two flags, the awaken button, the three material panels and the selected material, but it never touches the label texts. They are only correct if the code further down happens to overwrite every one of them.

That does not always happen. The comment at the end of the search says it outright: if no weapon has a matching id, the labels keep their earlier text. The same gap exists in a quieter form when the weapon is found but its wakeup_info is empty. The next level cap is written inside the loop over those entries, so with nothing to loop over that label still belongs to the weapon opened before.

An example makes it concrete. Suppose the player opens a weapon whose cap is 50 with an add_lv of 10, so the next cap reads 60. Then they open one with no awakening entries and a cap of 80. Under the present lines the next cap still reads 60, which is lower than the weapon's own cap. With the labels cleared first, it reads a dash, and only the values that really exist for the second weapon are filled in.

The second half of the problem is inside the loop. Each entry overwrites the labels and panels, while the flags, once true, stay true for the rest of Init. So the text describes the last entry and the flags describe the worst of all entries. These are two different answers to the same question, and the button obeys the one the player does not see.

Take 12345 gold, a first entry costing 20000 and a second costing 8000. Today the first entry raises _goldFlag, the second changes the cost label to 8,000 G, and the flag remains true, so the button stays grey next to a price the player can afford. If both flags go back to false at the top of each pass, the second entry is judged on its own cost, 8000 is covered by 12345, and choosing a material can enable the button. In the reverse order the last entry costs 20000, the flag is raised on that pass, and the button stays off as it should.

The panels suffer in a similar way. They are hidden and put back at x -50, 0 and 50 only once, before the search. If a first entry lays out three materials and a second only one, the panels the second does not use stay visible with the first entry's content. The existing comment also notes that the two-material case moves A and B, so a later entry that relies on the default positions inherits the moved ones. Hiding and repositioning all three panels at the start of each pass removes both effects.

I considered stopping after the first entry instead, which would also make everything consistent. But the labels already settle on the last entry, and switching to the first would change which values are shown for such a weapon. Letting the flags and panels follow the labels keeps the displayed text where it is and corrects only what disagrees with it. Most weapons probably carry a single entry, and for those the result is the same either way.

The panel reset is now needed in two places: before the search, so that a weapon with no entries shows no panels, and at the start of each pass. I prefer one small private method for it over two copies of six statements and their coordinates. Clearing the labels gets its own method as well, because it must run only once: doing it per entry would wipe the weapon name and owned gold that are filled in before the loop. It also returns the cost label to white, since a dash in red from an unaffordable weapon would be misleading.

The initial value of the flags deserves a second look. They start false today, which means that a weapon with no entry counts as one that can be awakened and paid for. No panel is active in that case, so a tap is unlikely to reach SetTrget, but the state is still wrong. I want both to start true and be lowered only when an entry is actually being read. SetTrget already tests !_maxFlag before doing anything, so it then ignores a selection for a weapon without data, with no new condition.

The dash is a deliberate choice over an empty string. It says that there is no value, whereas an empty label could pass for a layout fault. The public surface does not move: StrengtheningButtonManager still calls Init with a weapon id, and _materialId stays a public static string that the button scripts read and write. Init still resets it to null on every call.

Several comments have to move with the behaviour. The one claiming that the flags start false, the one saying they stay true across entries, and the one about labels keeping earlier text would all become untrue. The summary on _maxFlag reads as whether awakening is possible, which is the opposite of how SetTrget uses it, so it should state the real meaning, including the case with no entry.

A test should open an ordinary weapon and then an unknown id, expecting dashes in all five labels, no active panels and a disabled button. A weapon with an empty wakeup_info should keep its own name and owned gold but show dashes for next cap and cost, and a direct SetTrget call should leave _materialId null. Finally, a weapon with an unaffordable three-material entry followed by an affordable single-material one should show one panel at x 0 and let SetTrget enable the button.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation screen for awakening a single weapon. Init looks the weapon up by id in
  * the shared strengthening data from StrengtheningViewManager and fills in its name, current and
- * next level cap, and gold owned and needed. It also lays out one to three material panels. Init
+ * next level cap, and gold owned and needed. It also lays out one to three material panels.
+ * A value the data does not supply shows as a dash, never as the previous weapon's text. Init
  * leaves the awaken button grey and unclickable; SetTrget, given a material id and its highlight
  * object, is the only method that enables it, and only if the two flags from Init allow it.
  */
@@ -43,7 +44,8 @@
 		
 		#region プロパティ
 		/// <summary>
-		/// 覚醒可能かどうか
+		/// True when the weapon cannot be awakened further or no awakening entry was found for it;
+		/// while set, SetTrget ignores every material selection.
 		/// </summary>
 		private bool _maxFlag;
 		/// <summary>
@@ -70,20 +72,15 @@
 		/// <param name="weaponId">Weapon identifier.</param>
 		public void Init(string weaponId)
 		{
-			// Clear state left by a previous weapon so the flags start false and the button starts
-			// disabled; only SetTrget turns the button back on.
-			_maxFlag = false;
-			_goldFlag = false;
+			// Clear state left by a previous weapon. Both flags start true, so a weapon without an
+			// awakening entry accepts no selection; each entry found below sets them anew. The
+			// button starts disabled and only SetTrget turns it back on.
+			_maxFlag = true;
+			_goldFlag = true;
 			_arousalButton.GetComponent<UISprite> ().color = Color.grey;
 			_arousalButton.GetComponent<BoxCollider2D> ().enabled = false;
-			_awakeMaterialA.SetActive (false);
-			_awakeMaterialB.SetActive (false);
-			_awakeMaterialC.SetActive (false);
-			// Default x positions for the three-material layout; the two-material case moves A and
-			// B, so these must be restored on every Init.
-			_awakeMaterialA.transform.localPosition = new Vector3 (-50.0f, 45.0f, 0.0f);
-			_awakeMaterialB.transform.localPosition = new Vector3 (0.0f, 45.0f, 0.0f);
-			_awakeMaterialC.transform.localPosition = new Vector3 (50.0f, 45.0f, 0.0f);
+			ClearLabels ();
+			ResetMaterialPanels ();
 			if (_materialId != null) {
 				_materialId = null;
 			}
@@ -111,9 +108,15 @@
 					// Uses a thousands separator, e.g. 12345 is shown as 12,345 G.
 					_userGold.GetComponent<UILabel> ().text = string.Format ("{0:#,0} G", gold);
 
-					// With several awakening entries, each one overwrites the labels and panels,
-					// while the flags, once true, stay true for the rest of Init.
+					// With several awakening entries, the last one decides the labels, the panels
+					// and the flags alike.
 					foreach(var wakeup in weapon.wakeup_info){
+						// Drop what an earlier entry left behind; a missing add_lv or too little
+						// gold raises the flags again below.
+						_maxFlag = false;
+						_goldFlag = false;
+						ResetMaterialPanels ();
+
 						//レベル処理
 						if(wakeup.add_lv != null){
 							// The next cap is the current cap plus the increase, e.g. max level 50
@@ -228,7 +231,7 @@
 						}
 					}
 					// Stops at the first weapon with a matching id; if none matches, the labels
-					// keep their earlier text and the button stays disabled.
+					// keep the dashes from ClearLabels and the button stays disabled.
 					break;
                 }
             }
@@ -236,6 +239,37 @@
         #endregion
 
 
+		#region 表示のリセット
+		/// <summary>
+		/// Puts a dash in every label, so that no text of a previous weapon remains when Init has
+		/// no value to replace it.
+		/// </summary>
+		private void ClearLabels()
+		{
+			_weaponName.GetComponent<UILabel> ().text = "-";
+			_nowWeaponLv.GetComponent<UILabel> ().text = "-";
+			_nextWeaponLv.GetComponent<UILabel> ().text = "-";
+			_userGold.GetComponent<UILabel> ().text = "-";
+			_needGold.GetComponent<UILabel> ().text = "-";
+			_needGold.GetComponent<UILabel> ().color = Color.white;
+		}
+
+		/// <summary>
+		/// Hides all material panels and moves them back to their default positions.
+		/// </summary>
+		private void ResetMaterialPanels()
+		{
+			_awakeMaterialA.SetActive (false);
+			_awakeMaterialB.SetActive (false);
+			_awakeMaterialC.SetActive (false);
+			// Default x positions for the three-material layout; the two-material case moves A and
+			// B, so these must be restored before every layout.
+			_awakeMaterialA.transform.localPosition = new Vector3 (-50.0f, 45.0f, 0.0f);
+			_awakeMaterialB.transform.localPosition = new Vector3 (0.0f, 45.0f, 0.0f);
+			_awakeMaterialC.transform.localPosition = new Vector3 (50.0f, 45.0f, 0.0f);
+		}
+		#endregion
+
 		#region 素材選択時
 		/// <summary>
 		/// ターゲットを設定
@@ -243,7 +277,7 @@
 		public void SetTrget(string materialId, GameObject focus)
 		{
 			// Ignores a repeat selection of the current material, and every selection once the
-			// weapon cannot be awakened further.
+			// weapon cannot be awakened further or has no awakening entry.
 			if(_materialId != materialId && !_maxFlag){
 				CriSoundManager.sePlayCue(9105);//SE
 				// Only one material panel is highlighted at a time.
